The register tests only follow the "yes" path of the form's two confirmation questions. Saving always answers No to printing through the shared save helper, but no test checks that declining really prints nothing. Delete is only ever confirmed with Yes, so nothing shows that answering No to "Do You Want to Delete." leaves the member in place. Both refusals are things a clerk does every day, and a regression there would either waste paper or lose a registration. Please cover both refusals, checking what is stored and what is printed.

The save test already has a way to see what the form prints. It swaps the print document's controller for a PreviewPrintController, so pages render in memory, and it hooks PrintPage to record the registration number on screen when each page is drawn. That setup is written inline in one test. SaveNew answers OK and then No, and its comment says the form then clears without a print run, but no test looks at the print document after a No. Any test that wants to assert "nothing was printed" would have to copy those lines again.

The delete test has a similar hole. It checks that Delete with nothing picked shows no message, and that Delete after a pick, answered Yes, removes the row, drops the number from the lookup and clears the name. The No answer to "Do You Want to Delete." is never given. If the handler ignored the answer, or deleted before asking, every current assertion would still pass.

I move the printing setup into a small private helper that installs the preview controller, attaches the recording handler and returns the list of registration numbers. The save test then calls the helper in place of its seven inline lines. Its assertion that the printed list equals the new registration number keeps its meaning, because the handler still records txtRegistrationNo at print time. I move the explanatory comment into the helper so it stays accurate.

With the helper in place, a new test saves a uniquely named member and answers OK then No. It asserts that both messages appear in order ("Record Save Succesfully." then "Do You Want to Print."), that the row exists, that the recorded list is empty, and that txtName is cleared. The last point pins down the "clears without a print run" behaviour that SaveNew's comment relies on. Take a save of "NoPrintab12cd34". Today nothing records the print run. With the new test, the list must stay empty while Row finds the member. An accidental print would add one entry, the A-prefixed number, and the test would fail.

For delete, I insert a refusal step between the pick and the Yes confirmation in the existing test. The step answers No and expects exactly the one question text, the row still present and Count unchanged from before. The test then continues to the Yes click it already has. That click only works if the form probably still holds the picked record after a refusal, which is also what a user expects: saying No should not silently drop the selection. If the form did reset on No, the later Yes path would show nothing and the existing assertions would catch it. For a member with ID 57, the No click leaves the count at its earlier value and the row in place. The Yes click then brings the count down by one, as now.

I keep the refusal inside the existing delete test rather than in a separate test. It reuses the saved member and the before count. It also shows both answers against the same picked record, which is the clearest evidence that the answer, not something else, decides the outcome.

I considered adding a No case to the print button test too. That test already juggles the company logo and restores it in a finally block. Adding a refusal there would muddy its single-page assertion, so I leave it alone. Declining at save time already covers the print question from the user's main path.

No existing check is loosened. The save test keeps every assertion, the delete test keeps its none-picked and Yes checks, and the helpers other tests use are unchanged. The dialogs are still answered through Dialogs.Answer with the answers given in order, so the No for the delete question also answers any further box that click shows, because the last answer repeats.

@@ -139,6 +139,18 @@
             }
         }
 
+        private List<string> RecordPrints()
+        {
+            // PreviewPrintController renders pages in memory, so no printer is used. The added
+            // PrintPage handler records the registration number shown at print time, before the
+            // form clears.
+            var printed = new List<string>();
+            var printDoc = Get<PrintDocument>("printDoc");
+            printDoc.PrintController = new PreviewPrintController();
+            printDoc.PrintPage += (sender, e) => printed.Add(Get<Control>("txtRegistrationNo").Text);
+            return printed;
+        }
+
         [Fact]
         public void Opens_WithItsControlsInPlace_AndExitCloses()
         {
@@ -158,13 +170,7 @@
         [Fact]
         public void Save_StoresANewMember_WithTheNextNumber_PrintsIt_ThenClearsAndListsIt()
         {
-            var printed = new List<string>();
-            var printDoc = Get<PrintDocument>("printDoc");
-            // PreviewPrintController renders pages in memory, so no printer is used. The added
-            // PrintPage handler records the registration number shown at print time, before the
-            // form clears.
-            printDoc.PrintController = new PreviewPrintController();
-            printDoc.PrintPage += (sender, e) => printed.Add(Get<Control>("txtRegistrationNo").Text);
+            var printed = RecordPrints();
             string name = Unique("Save");
             // This is the highest ID before the save, or 0 on an empty table, because MAX over no
             // rows gives DBNull and isnull turns the resulting empty string into "0".
@@ -194,6 +200,22 @@
         }
 
         [Fact]
+        public void Save_DecliningToPrint_StoresTheMember_AndPrintsNothing()
+        {
+            var printed = RecordPrints();
+            string name = Unique("NoPrint");
+            Set("txtName", name);
+
+            // OK answers the save message and No declines printing.
+            var texts = Click("btnSave", DialogResult.OK, DialogResult.No);
+
+            Assert.Equal(new[] { "Record Save Succesfully.", "Do You Want to Print." }, texts);
+            Assert.NotNull(Row(name));
+            Assert.Empty(printed);
+            Assert.Equal("", Get<Control>("txtName").Text);
+        }
+
+        [Fact]
         public void Save_WithTheNameEmpty_AsksForTheMandatoryFields_AndStoresNothing()
         {
             int before = Count();
@@ -286,6 +308,12 @@
             Assert.Equal(before, Count());
 
             Pick(id);
+            // No declines the deletion: the question is asked once and the row stays in the table.
+            var declined = Click("btnDelete", DialogResult.No);
+            Assert.Equal(new[] { "Do You Want to Delete." }, declined);
+            Assert.NotNull(Row(name));
+            Assert.Equal(before, Count());
+
             // Yes confirms the deletion. The row leaves the table and the lookup, and the form is
             // cleared.
             var texts = Click("btnDelete", DialogResult.Yes);
